The settings screen translates its labels only once, when the component starts. The language picker lives on this same screen, so after the player picks another language the settings buttons, popups, audio labels and page titles keep showing the old language until the scene is reloaded. We need a way to re-apply every settings label on demand, for example right after the language changes. Start-up behaviour should stay exactly as it is: the same keys, in the same order, applied once when the component starts.

Right now everything lives in one private `Start` method. It runs a fixed sequence of `LanguageManager.instance.SafeTranslateText(field, key)` calls: the FAQ label, the four language picker buttons, the settings button panel with the contact form placeholders, the redeem popup, and finally the music, sound and vibration labels and the page titles. The header comment says this plainly: the screen is translated once, when the component starts. Since `Start` runs once per component instance, nothing can ask for the texts again.

That is the gap. The picker buttons `langBtnEng`, `langBtnInd`, `langBtnSimp` and `langBtnTrad` sit on this same settings screen. The natural flow is that the player opens settings, picks a language, and expects the screen in front of them to switch. With the current code, every label this component owns keeps whatever text it got at start-up. Take `settingTitleLang`. It is translated from `setting_title_lang` with the start-up language, say English. After the player picks Indonesian, it still shows the English title, and so do `settingBtnLang`, `settingTextMusic` and the rest. The only way to fix the text is to rebuild the component.

What I want is a public entry point that runs the same translation pass again. Other code can then call it after the language has changed. `Start` keeps its job by calling that entry point once, so the start-up result is unchanged. I'll call it `Refresh`, because the language picker's handler will have to call it by name. It stays parameterless: the current language is whatever `LanguageManager` holds, and this component doesn't need to know how that is stored.

One option the code suggests is to make `Start` itself public and call it again. I don't like that. `Start` is a Unity message, and calling it by hand blurs the line between the engine's lifecycle and our own code. It also makes the intent unclear to anyone reading the picker code. A separate public method with `Start` delegating to it is cleaner. Another option is to keep the body as one long method under the new name. That would work, but the body already has section comments for pages and popups that don't depend on one another. One of those comments is wrong, too: the second `//- setting btn panel` actually heads the audio labels and page titles. So I'll break the pass into small private methods, one per section. Each is named for what it covers: the FAQ page, the language popup, the setting buttons, the redeem popup, and the audio labels with titles. `Refresh` calls them in the same order the old body used. The mislabeled comment gets replaced with one that says what follows it.

The order matters only a little, since each call touches its own field. Still, I'm keeping it identical: FAQ, then language buttons, then the settings panel with placeholders, then redeem, then audio and titles. That way the start-up pass does exactly the same work as before, and any side effects inside `SafeTranslateText` happen in the same sequence. The existing inline comments move along with their calls and stay true. The language buttons still read `lang_chn_simp` and `lang_chn_trad`. The popup send button still uses `btn_send`. The redeem input and its title still share `setting_redeem_input`. The placeholders are still translated in the same group as the buttons, so the remark that they follow the buttons' language holds.

I also have to fix the comments this change makes false. The file header says the screen is translated once, at start. It now gets translated at start and again whenever `Refresh` is called. The doc comment on `Start` says it must run after `LanguageManager.instance` is set because every call uses it. That requirement now belongs to `Refresh`. `Start` gets a short comment that it translates once at start-up by delegating.

On edge cases: `Refresh` has the same precondition `Start` had. `LanguageManager.instance` must exist when it runs. If someone calls it before `Start`, that is fine as long as the manager is ready. The start-up call will then just run the pass a second time, which is harmless because each call reassigns a label's text from its key. Calling it repeatedly is idempotent for a fixed language. The scene setup code assigns only some of the `Text` fields, such as `faq`, `settingBtnLogin`, `settingBtnLogout` and `settingRedeemFail`, so many fields can be null. `SafeTranslateText` already gets those nulls at start-up today, and by its name it probably tolerates them. `Refresh` passes exactly the same values, so it is no more exposed than the current code.

Nothing changes for the existing setup code. It adds the component and assigns fields, then relies on Unity calling `Start`. Every field keeps its name and type, and `Start` still runs the full pass. The only new surface is `Refresh` itself. Wiring the language picker's click handler to call it is a separate step in whatever code performs the language switch.

Concretely, consider `settingBtnRedeem` with the key `setting_btn_redeem`. Today, with the language set to English at start-up and then switched to Traditional Chinese, the button keeps the English text for as long as the component lives. With the new code, Start produces the same English text. After the switch, a call to `Refresh` looks up `setting_btn_redeem` again and the button shows the text for the current language. The same holds for the shared-key cases. After a refresh, `settingRedeemInputTitle` and `settingRedeemInput` still both show the current language's `setting_redeem_input` text.

A test should pin down two things. First, after start-up alone every assigned label holds the same text as before for its key, so nothing regresses. Second, after changing the language in `LanguageManager` and calling `Refresh`, labels in each group show the new language's text. That covers the FAQ label, a picker button, a settings button, a placeholder, a redeem popup label and a page title, which together exercise every private section method. A third check is worth adding: calling `Refresh` twice in a row with the same language leaves the texts unchanged.

@@ -1,8 +1,9 @@
 /*
- * Translates the settings screen once, when the component starts. This covers the FAQ page, the
- * language picker, the settings buttons, the contact form placeholders, the redeem popup, the
- * music, sound and vibration labels, and the page titles. The labels it translates are passed with
- * their keys to LanguageManager.instance.SafeTranslateText, and the fields are only read here.
+ * Translates the settings screen when the component starts, and again whenever Refresh is called,
+ * for example after the player picks another language in the language picker. This covers the FAQ
+ * page, the language picker, the settings buttons, the contact form placeholders, the redeem popup,
+ * the music, sound and vibration labels, and the page titles. The labels it translates are passed
+ * with their keys to LanguageManager.instance.SafeTranslateText, and the fields are only read here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,23 +44,48 @@
     public Text settingTitleSetting;
 
     /// <summary>
-    /// Runs once per component instance; LanguageManager.instance must be set before it, because
-    /// every call uses it.
+    /// Runs once per component instance and translates every label through Refresh.
     /// </summary>
     void Start ()
     {
+	    Refresh();
+    }
+
+    /// <summary>
+    /// Translates every label again with the current language, so the settings screen follows a
+    /// language change without being reloaded. LanguageManager.instance must be set before it,
+    /// because every call uses it.
+    /// </summary>
+    public void Refresh ()
+    {
 	    //######### Setting ############
-	    // faq page
+	    TranslateFaqPage();
+	    TranslateLanguagePopup();
+	    TranslateSettingButtons();
+	    TranslateRedeemPopup();
+	    TranslateAudioAndTitles();
+    }
+
+    // faq page
+    void TranslateFaqPage ()
+    {
 	    LanguageManager.instance.SafeTranslateText(faq, "FAQ");
-	    //- lang page popup
+    }
+
+    //- lang page popup
+    void TranslateLanguagePopup ()
+    {
 	    LanguageManager.instance.SafeTranslateText(langBtnEng, "lang_btn_eng");
 	    LanguageManager.instance.SafeTranslateText(langBtnInd, "lang_btn_ind");
 	    // Field names and keys differ here: langBtnSimp and langBtnTrad read lang_chn_simp and
 	    // lang_chn_trad.
 	    LanguageManager.instance.SafeTranslateText(langBtnSimp, "lang_chn_simp");
 	    LanguageManager.instance.SafeTranslateText(langBtnTrad, "lang_chn_trad");
-    	
-	    //- setting btn panel
+    }
+
+    //- setting btn panel
+    void TranslateSettingButtons ()
+    {
 	    LanguageManager.instance.SafeTranslateText(settingBtnContactUs, "setting_btn_contact_us");
 	    LanguageManager.instance.SafeTranslateText(settingBtnFaq, "setting_btn_faq");
 	    LanguageManager.instance.SafeTranslateText(settingBtnLang, "setting_btn_lang");
@@ -75,8 +101,11 @@
 	    // hints follow the same language.
 	    LanguageManager.instance.SafeTranslateText(settingPlaceholderMessage, "setting_placeholder_message");
 	    LanguageManager.instance.SafeTranslateText(settingPlaceholderSubject, "setting_placeholder_subject");
-	    
-	    //- redeem panel popup
+    }
+
+    //- redeem panel popup
+    void TranslateRedeemPopup ()
+    {
 	    LanguageManager.instance.SafeTranslateText(settingPopupBtnRedeem, "setting_popup_btn_redeem");
 	    // The popup's send button uses the shared btn_send key rather than a setting_ key.
 	    LanguageManager.instance.SafeTranslateText(settingPopupBtnSend, "btn_send");
@@ -88,8 +117,11 @@
 	    LanguageManager.instance.SafeTranslateText(settingRedeemTitle, "setting_redeem_title");
 	    // The popup's OK button uses the shared btn_ok key.
 	    LanguageManager.instance.SafeTranslateText(settingBtnOk, "btn_ok");
-	    
-	    //- setting btn panel
+    }
+
+    //- music, sound and vibration labels and page titles
+    void TranslateAudioAndTitles ()
+    {
 	    LanguageManager.instance.SafeTranslateText(settingTextMusic, "setting_text_music");
 	    LanguageManager.instance.SafeTranslateText(settingTextSound, "setting_text_sound");
 	    LanguageManager.instance.SafeTranslateText(settingTextVibration, "setting_text_vibration");
